Saving a customer card checks the format of a phone number even when no phone is required, but never checks the format of an email address. A mistyped address is accepted, and it only shows up later when someone presses the mail button, which moves focus back to the box without a word. Any email present on the card should have to be well formed before saving, required or not, with a message that says the email is the problem. This includes addresses already stored. The mail button should give the same explanation. Blank optional emails stay fine.

The card treats its two contact fields unevenly. ValidateCustomerInfo says in its own summary that a phone number that is present is always checked against the mask, even when no option requires it. Nothing equivalent exists for the email. The "Email" case only asks whether the value is blank, and the "Email or Phone" case only uses the email to decide whether at least one of the two is filled. Once the box holds any visible character, the email has passed as far as saving is concerned.

The program does know how to judge an address, though. The mail button handler calls CommonHelper.isValidEmail on the editor's text and refuses to open the mail client when the answer is false. So the same text can be good enough to save and not good enough to use. When the handler refuses, it only sets ActiveControl to the email box, so the user sees focus move and gets no reason. The knowledge is there; it is applied too late and too quietly.

Take a card where the "Email" option is enabled and the box holds "jane at example". Under the present lines the value is not blank, so valid stays true and the case ends. If the other fields are in order, the method returns true and the bad address goes on to be saved. Under the new lines the same case goes to its second branch, asks for a format check, and, since isValidEmail very probably rejects text without an at sign, clears isEmailFormatValid and valid and focuses the box. The message step then shows the email text instead of the required fields one.

Now take "jane@example.com" with the same option. The text is not blank and the format check should accept it, so valid stays true and the outcome is what it is today. An empty box under that option still takes the first branch and still gets the generic required fields message, because isEmailFormatValid is only cleared when there is an address to complain about. Keeping those two failures apart matters: telling a user that an empty box is malformed would be as unhelpful as telling them that a filled one is missing.

I follow the shape the phone already has: a flag that selects the message, a check inside the options that mention the field, and a last pass for values entered without any option asking for them. It is tempting to rely on the last pass alone, since it would catch every malformed address in the end. But the loop reports the first failing option, and a bad email under an enabled "Email" option should be reported at that option's turn, ahead of whatever comes after it. With the last pass only, the user would first be sent to fix later fields and then be sent back to the email.

The "Email or Phone" case needs some care. When both are blank the option has already failed, and when the phone misses its mask it has failed as well, so the email is only checked while valid is still true. That gives one message per attempt and leaves focus where the message points. If the phone is good and the email is malformed, the option now fails, which is a deliberate tightening: a usable phone satisfies the requirement, but it does not make a broken address worth storing. The comment above the case has to say so.

The last pass comes after the existing phone pass and is also guarded by valid. A card with both an unrequired bad phone and an unrequired bad email therefore hears about the phone first and about the email on the next attempt. That matches the method's habit of stopping at the first problem.

For the check itself I want one small private method next to the other telephone and mask helpers, so that the three places in ValidateCustomerInfo cannot drift apart. It returns true for blank or whitespace-only text, which keeps an optional email optional, and otherwise passes the untrimmed Text to isValidEmail. I considered trimming first. The mail handler validates the untrimmed Text, though, and I prefer that an address accepted at save time is also one the mail button accepts. How isValidEmail treats a trailing space still has to be checked, but the two places will at least agree.

The wording is the awkward part. The other validation messages come from AppResource, and I know of no entry there that fits an email. Reusing ERR_INVALID_PHONEMASK would be misleading, and the generic required fields text would be wrong for a filled box. I therefore keep the sentence as a private constant beside the helper, which both the validation and the mail button can use. If the resource file later gains a suitable entry, only that one constant needs to go.

The mail handler keeps its own check and its own decision not to open the client. It only gains the message after focus is set, through GlobalRMS.HandleValidation, the same route the save validation uses. An empty box still shows nothing there, because the whole check sits inside the test for a non-empty value.

The toolbar code already wraps its work in a test of ValidateCustomerInfo, so returning false for a malformed address needs nothing from it. The effect worth stating openly concerns older records. A customer stored with a malformed email can no longer be saved after an unrelated change until the address is corrected or cleared. I accept that, because the check looks at what the box holds and not at who typed it, and clearing the box is always possible when the email is optional.

A test should pin down the combinations rather than the address grammar. With no contact option enabled, a malformed email returns false with the email message, and a blank one returns true when everything else is fine. With "Email" enabled, blank gives the required fields message and malformed gives the email one. With "Email or Phone" enabled, a valid phone plus a malformed email fails, a valid phone plus a blank email passes, and a bad phone plus a bad email reports the phone only.

@@ -428,7 +428,11 @@
                 // trimmed Text.
                 isValidEmail = MELDADEX.RMSPOP.Common.CommonHelper.isValidEmail(this.txtEmailAdd.Text);
                 if (!isValidEmail)
+                {
+                    // Say why the mail client does not open, with the same text as on saving.
                     this.ActiveControl = this.txtEmailAdd;
+                    GlobalRMS.HandleValidation(emailFormatMessage);
+                }
                 else //valid email address
                     MELDADEX.APP.Common.Mail.NewMail(this.txtEmailAdd.Text.Trim()); //open Email Client
             }
@@ -635,12 +639,14 @@
         /// <summary>
         /// Runs the account number check first, then each enabled policy option in order, and
         /// returns false at the first failure with focus on the offending control. A phone number
-        /// that is present is always checked against the mask, even when no option requires it.
+        /// that is present is always checked against the mask, even when no option requires it. An
+        /// email address that is present must likewise be well formed.
         /// </summary>
         private bool ValidateCustomerInfo()
         {
             var valid = true;
             bool isPhoneFormatValid = true;
+            bool isEmailFormatValid = true;
             string phoneNumber = string.Empty;
 
             // Validate Account Number
@@ -690,8 +696,16 @@
                         }
                         break;
                     case "Email":
+                        // A blank email counts as missing; a non-blank one must also be well
+                        // formed.
                         if (string.IsNullOrWhiteSpace(this.txtEmailAdd.Value?.ToString()))
                         {
+                            valid = false;
+                            this.txtEmailAdd.Focus();
+                        }
+                        else if (!HasValidEmailFormat())
+                        {
+                            isEmailFormatValid = false;
                             valid = false;
                             this.txtEmailAdd.Focus();
                         }
@@ -716,7 +730,8 @@
                         }
                         break;
                     // This passes if either the email or the phone is filled. A phone that is
-                    // given must still match the mask.
+                    // given must still match the mask, and an email that is given must be well
+                    // formed.
                     case "Email or Phone":
                         phoneNumber = GetPhoneNumber();
                         if (string.IsNullOrWhiteSpace(this.txtEmailAdd.Value?.ToString())
@@ -741,6 +756,14 @@
                                 this.txtTelephone.Focus();
                             }
                         }
+                        // The email is only looked at when the phone raised no problem, so that
+                        // one message is shown at a time.
+                        if (valid && !HasValidEmailFormat())
+                        {
+                            isEmailFormatValid = false;
+                            valid = false;
+                            this.txtEmailAdd.Focus();
+                        }
                         break;
                     case "Address1":
                         if (string.IsNullOrWhiteSpace(this.txtAddress1.Value?.ToString()))
@@ -789,13 +812,18 @@
                     default:
                         break;
                 }
-                // isPhoneFormatValid picks the message: a mask mismatch gets the invalid phone
-                // message, and any other failure gets the generic required fields message.
+                // The two format flags pick the message: a mask mismatch gets the invalid phone
+                // message, a malformed email gets the email message, and any other failure gets
+                // the generic required fields message.
                 if (!valid)
                 {
                     if (!isPhoneFormatValid)
                     {
                         GlobalRMS.HandleValidation(MELDADEX.APP.Resources.AppResource.ERR_INVALID_PHONEMASK);
+                    }
+                    else if (!isEmailFormatValid)
+                    {
+                        GlobalRMS.HandleValidation(emailFormatMessage);
                     }
                     else
                         GlobalRMS.HandleValidation(MELDADEX.APP.Resources.AppResource.MSG_FILL_IN_ALL_THE_REQUIRED_FIELDS);
@@ -817,6 +845,14 @@
                 }
             }
 
+            // The same holds for an email entered while neither email option is enabled.
+            if (valid && !HasValidEmailFormat())
+            {
+                valid = false;
+                this.txtEmailAdd.Focus();
+                GlobalRMS.HandleValidation(emailFormatMessage);
+            }
+
             return valid;
 
         }
@@ -940,6 +976,24 @@
         }
 
         /// <summary>
+        /// Shown when the email box holds text that is not a well-formed address.
+        /// </summary>
+        private const string emailFormatMessage = "The email address is not valid. Please correct it or clear it.";
+
+        /// <summary>
+        /// Returns false only when the email box holds text that is not a well-formed address. A
+        /// blank box passes, because whether an email is required is decided by the policy options.
+        /// </summary>
+        private bool HasValidEmailFormat()
+        {
+            // The untrimmed Text is checked, just as the mail button does, so an address that can
+            // be saved can also be mailed.
+            string email = this.txtEmailAdd.Text;
+            return string.IsNullOrWhiteSpace(email)
+                || MELDADEX.RMSPOP.Common.CommonHelper.isValidEmail(email);
+        }
+
+        /// <summary>
         /// Returns true only when a phone mask is configured and the current customer has no phone
         /// number. A customer with an existing phone keeps the free-form entry, so the number can
         /// be shown as stored.
